A BPMN 1.2 expression written out through ToBpmn20FormalExpression loses its identity when it is read back. Its Id goes out as "Expression_" followed by the Guid, and both BPMN 1.2 conversions accept only a bare Guid, so the returned expression has a default Id instead of its own. Reading must recover the Guid from the prefixed form as well as the bare one, so that anything matching expressions by Id still finds them after a round trip. What is written to BPMN 2.0 must stay exactly as it is, and the two outgoing conversions should share their common rules.

The two directions of this mapper disagree about what an expression Id looks like. ToBpmn20 writes the Guid in its plain string form, while ToBpmn20FormalExpression writes "Expression_" and then the Guid. The private ToBpmn12 builder knows only the first of these: it calls StringUtil.IsGuid on the whole Id and copies it only when that check passes. The comment in ToBpmn20FormalExpression even admits that the prefixed Id is not copied back.

A concrete value makes the loss plain. Take a BPMN 1.2 expression whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ToBpmn20FormalExpression gives it the Id "Expression_3f2504e0-4f89-11d3-9a0c-0305e82c3301". When that object goes to ToBpmn12 today, the Guid check fails on the leading word, the assignment is skipped, and the result keeps whatever Id a fresh expression starts with. The same expression sent through ToBpmn20 has the Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and comes back intact.

So whether identity survives depends on which outgoing method a caller happened to choose, and nothing signals the loss. There is no exception; the Id is simply different. Anything that later matches expressions by Id probably treats the returned one as new.

The first remedy I consider is dropping the prefix on the way out, which would make the two outgoing methods agree. I reject it because it changes the Ids that are written. Those Ids probably end up in stored BPMN 2.0 documents and may be referenced there. The prefix also has a likely purpose: an XML identifier may not begin with a digit, and many Guids do. Output has to stay as it is, so the reading side is the one to learn the second form.

The opposite remedy, adding the prefix in ToBpmn20 too, fails for the same reason and would not help by itself, since reading would still reject the prefixed form. Teaching the reader both forms repairs expressions that were written earlier as well as new ones, because the Guid text is still present in the Id.

On the reading side I want one small helper that returns the part of an Id that may hold a Guid. If the Id starts with the prefix and has something after it, the helper returns the remainder; otherwise it returns the Id untouched. The builder then runs the existing IsGuid check on that text and constructs the Guid from the same text. Using one local for both steps matters, because checking the stripped text and then parsing the full Id would throw.

With the example above, the helper turns "Expression_3f2504e0-4f89-11d3-9a0c-0305e82c3301" into the bare Guid text, the check passes and the Id is restored. A bare Guid goes through unchanged and behaves as it does today. A hand-made Id such as "Expression_1" is reduced to "1", which is not a Guid, so the result still keeps its default Id.

A few inputs deserve care. A null Id is handed to IsGuid today, so the helper passes null along rather than introducing a new failure or a new meaning. An Id that is exactly "Expression_" has nothing after the prefix, so it also goes on whole and meets the same check as now. The prefix comparison is ordinal, since this is a fixed marker that the mapper itself writes and culture rules have no business in it. An Id beginning with "expression_" in lower case is therefore not recognised, which is right because no method here produces it.

I do not limit the recovery to FormalExpression instances. The prefix comes from the formal conversion, but the Id alone carries the information, and a plain Expression with the same Id is no less clear about which Guid it means. Because the time-date flag only selects the type to create before the Id is handled, ToBpmn12TimeDateExpression gains the same recovery.

The prefix must be the same text in the writer and the reader, so it becomes a private constant used by both. Leaving the literal in a format string on one side and repeating it on the other would let them drift apart, which is close to the trouble that exists now. Joining the constant and the Guid gives the same text as the present format call, as both use the default hyphenated form of a Guid.

The outgoing methods also repeat each other. Each sets an Id, copies Documentation, and splits ExpressionBody on Environment.NewLine when the body is not null. Only the Id format and the handling of the language differ. I move the shared part into one private method that takes the target and the Id to give it. Each public method then states just its own Id rule, and the contrast between bare and prefixed is easy to see. ToBpmn20FormalExpression also creates its result twice in a row, and one creation is enough.

The body rules must not move while this happens. The split keeps StringSplitOptions.None, so "a", a line break, another line break and "b" still give "a", "" and "b", and an empty body still gives one empty line. A null body still leaves Text alone. It is tempting to split on other line endings too, but that would alter the lines that are written and has nothing to do with identity. Language is likewise still copied by the formal conversion even when it is null or empty.

One consequence should be checked outside this class. Until now a prefixed expression arrived with a default Id, and afterwards it arrives with the Id of the expression it came from. If an importer loads the same document twice, or keeps the source model in the same store, it may now meet an Id that already exists. That is what already happens with bare Guids from ToBpmn20, so such code probably copes, but it is the one visible change for callers.

Tests should pin the round trip first: a known Guid through ToBpmn20FormalExpression and then through each of ToBpmn12 and ToBpmn12TimeDateExpression returns the same Guid. Next to that, a bare Guid still comes back, and "Expression_1", "Expression_" and a null Id do not pick up a Guid. For the outgoing side, I would assert the exact Id text from both methods and the three-line split, so that sharing the code cannot quietly change what is written. The comments that describe the Id handling need to change as well, above all the one that says the prefixed form is not copied back.

@@ -4,7 +4,8 @@
  * and a TimeDateExpression, and a FormalExpression's Language becomes the expression language.
  * Going to BPMN 2.0, the body is split into text lines on Environment.NewLine. ToBpmn20 yields a
  * FormalExpression only when a language is set, while ToBpmn20FormalExpression always does and
- * prefixes the Id.
+ * prefixes the Id. The BPMN 1.2 conversions read the Guid back from the bare and the prefixed
+ * form alike, so an expression keeps its identity whichever way it was written.
  */
 using System;
 using PrireNor.Commons.DependencyInjection;
@@ -22,6 +23,11 @@
     [DefaultInterfaceImplementation]
     internal class ExpressionMapper : IExpressionMapper
     {
+        /// <summary>
+        /// Written before the Guid by ToBpmn20FormalExpression and skipped again by ToBpmn12.
+        /// </summary>
+        private const string FormalExpressionIdPrefix = "Expression_";
+
         #region IExpressionMapper Members
 
         public BusinessEntities.BPMN.Expression ToBpmn12(BusinessEntities.BPMN20.Expression bpmn20Expression)
@@ -38,9 +44,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException on null input. The Id is copied only when it parses as a
-        /// Guid; otherwise the result keeps its default Id. A null or empty Text array leaves
-        /// ExpressionBody unset.
+        /// Throws ArgumentNullException on null input. The Id is copied only when it is a Guid,
+        /// either bare or after the formal expression prefix; otherwise the result keeps its
+        /// default Id. A null or empty Text array leaves ExpressionBody unset.
         /// </summary>
         private BusinessEntities.BPMN.Expression ToBpmn12(
             BusinessEntities.BPMN20.Expression bpmn20Expression,
@@ -53,8 +59,11 @@
                 ? new TimeDateExpression()
                 : new BusinessEntities.BPMN.Expression();
 
-            if (StringUtil.IsGuid(bpmn20Expression.Id))
-                returnValue.Id = new Guid(bpmn20Expression.Id);
+            // Check and parse the same text, so that a prefixed Id never reaches the Guid
+            // constructor whole.
+            string guidText = GetGuidText(bpmn20Expression.Id);
+            if (StringUtil.IsGuid(guidText))
+                returnValue.Id = new Guid(guidText);
 
             returnValue.Documentation = bpmn20Expression.Documentation;
 
@@ -73,7 +82,7 @@
         }
 
         /// <summary>
-        /// The BPMN 1.2 Guid Id is written in its string form, which ToBpmn12 can parse back. A
+        /// The BPMN 1.2 Guid Id is written bare, with no prefix, and ToBpmn12 can parse it back. A
         /// null or empty ExpressionLanguage gives a plain Expression rather than a
         /// FormalExpression.
         /// </summary>
@@ -94,44 +103,68 @@
                     bpmn12Expression.ExpressionLanguage;
             }
 
-            returnValue.Id = bpmn12Expression.Id.ToString();
-            returnValue.Documentation = bpmn12Expression.Documentation;
-
-            if (bpmn12Expression.ExpressionBody != null)
-            {
-                // Split keeps empty entries, so a body of "a", NewLine, NewLine, "b" gives three
-                // lines, "a", "" and "b", and an empty body gives one empty line.
-                returnValue.Text =
-                    bpmn12Expression.ExpressionBody.Split(new String[] { Environment.NewLine },
-                        StringSplitOptions.None);
-            }
+            CopyToBpmn20(bpmn12Expression, returnValue, bpmn12Expression.Id.ToString());
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Unlike ToBpmn20, always gives a FormalExpression and writes the Id as "Expression_"
+        /// followed by the Guid text. ToBpmn12 recovers the Guid from that form.
+        /// </summary>
         public BusinessEntities.BPMN20.FormalExpression ToBpmn20FormalExpression(
             BusinessEntities.BPMN.Expression bpmn12Expression)
         {
             if (bpmn12Expression == null)
                 throw new ArgumentNullException("bpmn12Expression");
 
-            BusinessEntities.BPMN20.FormalExpression returnValue = new BusinessEntities.BPMN20.FormalExpression();
-            returnValue = new BusinessEntities.BPMN20.FormalExpression();
+            var returnValue = new BusinessEntities.BPMN20.FormalExpression();
+
+            // Language is copied even when it is null or empty.
             returnValue.Language = bpmn12Expression.ExpressionLanguage;
 
-            // Unlike ToBpmn20, the Id gets an "Expression_" prefix, so a Guid id becomes
-            // "Expression_" followed by the Guid text. ToBpmn12's Guid check then does not copy it
-            // back. Language is copied even when it is null or empty.
-            returnValue.Id = string.Format("Expression_{0}", bpmn12Expression.Id);
-            returnValue.Documentation = bpmn12Expression.Documentation;
+            CopyToBpmn20(bpmn12Expression, returnValue,
+                FormalExpressionIdPrefix + bpmn12Expression.Id.ToString());
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the part of a BPMN 2.0 Id that may hold a Guid: the text after the formal
+        /// expression prefix, or the whole Id when it has no prefix or nothing follows it.
+        /// </summary>
+        private static string GetGuidText(string bpmn20Id)
+        {
+            if (bpmn20Id != null
+                && bpmn20Id.Length > FormalExpressionIdPrefix.Length
+                && bpmn20Id.StartsWith(FormalExpressionIdPrefix, StringComparison.Ordinal))
+            {
+                return bpmn20Id.Substring(FormalExpressionIdPrefix.Length);
+            }
+
+            return bpmn20Id;
+        }
+
+        /// <summary>
+        /// Sets what both BPMN 2.0 conversions share: the given Id, the documentation and the
+        /// body as text lines. A null ExpressionBody leaves Text unset.
+        /// </summary>
+        private static void CopyToBpmn20(
+            BusinessEntities.BPMN.Expression bpmn12Expression,
+            BusinessEntities.BPMN20.Expression bpmn20Expression,
+            string bpmn20Id)
+        {
+            bpmn20Expression.Id = bpmn20Id;
+            bpmn20Expression.Documentation = bpmn12Expression.Documentation;
 
             if (bpmn12Expression.ExpressionBody != null)
             {
-                returnValue.Text =
+                // Split keeps empty entries, so a body of "a", NewLine, NewLine, "b" gives three
+                // lines, "a", "" and "b", and an empty body gives one empty line.
+                bpmn20Expression.Text =
                     bpmn12Expression.ExpressionBody.Split(new String[] { Environment.NewLine },
                         StringSplitOptions.None);
             }
-
-            return returnValue;
         }
 
         #endregion
